The summary page fetches the delivery charge rule for the order's city every time it loads, and the user waits for that request before the summary appears. Orders with "P" items and orders of collection type "C" never use the rule, so for them the wait is wasted. The page should make that request only when the totals depend on the answer. Every amount shown or saved must stay as it is today. It is fine, and welcome, that the orders which skip the request no longer fail to display when it fails.

GetAllData is the path every visit to this page goes through, and its own summary says the page appears only after every await finishes. Each request in it is therefore time the user spends waiting. The collection step opens this page as the new main page once an order has been placed, so the wait falls right before the user is asked to pay. Shortening it matters more than any small saving in how the views are built.

After the order arrives, the method awaits the DeliveryCharge/ByCityId request without any condition. Only afterwards does it look at what kind of order it has. The request cannot run beside the order fetch, because it needs MyItems.City_Id from that order. It is a full extra round trip placed in sequence, and on a slow mobile connection it is probably a noticeable part of the load time.

Two kinds of order pay for that round trip and get nothing from it. The first is an order with at least one item whose Item_Type is "P". It takes the branch guarded by lstOrderItm.Count > 0, and the comment above that list says the branch never applies the delivery-charge threshold. The second is an order whose Collection_Type is "C". Inside the branch for a non-zero deliveryCharge.Id, the "C" half copies the address, time, date and Collection_Charges from the order and sets the payable to the total. It reads neither ThreshHoldAmt nor DeliveryAmt.

Both facts are known as soon as the order is back, so the decision can be made before the second request goes out. I will fetch the rule only when lstOrderItm.Count is 0 and Collection_Type is not "C". That condition covers exactly the orders that reach the threshold comparison. They still need the rule, and they still wait for it, because the payable cannot be worked out without it.

When the request is skipped, deliveryCharge keeps the empty instance it starts with. Its Id is then 0, which the field's comment already describes as the value that selects the fixed-threshold fallback. A "C" order without "P" items therefore always goes to the fallback branch, whatever its city has configured. That branch opens with the same total assignment and the same test on "C", so such an order should be settled there before the fixed amounts matter. This is the one routing change here, and it is the part I most want a test to hold.

With that routing, the "C" half under the non-zero Id can never run. Leaving it would suggest that a rule might still be loaded for such an order, and the next reader would have to work out that it cannot. I will take it out and let the threshold logic sit directly in the branch, with a short comment saying why "C" does not arrive there. The comparison, the sums and the posting keep their present form and only lose a level of nesting.

As a first example, take a "C" order with no "P" items, Total_Amount "500" and Collection_Charges "100", in a city whose rule has a non-zero Id. At present the page requests the rule, enters the rule branch, shows the charge "100" and the payable "500", and ignores the rule's amounts. Afterwards it makes no such request, deliveryCharge.Id stays 0 and the fallback branch handles the order. The charge should again read "100" and the payable "500", one request sooner.

As a second example, take an order of another type with no "P" items, Total_Amount "500", and a rule with threshold 999 and DeliveryAmt "50". Under the present lines the rule is fetched, 500 is below 999, the payable becomes "550", and the order is posted with the charge "50" and the total "550". The new condition is true for this order, so the rule is fetched and the same values come out. If the total were "1200" and the server charge "0", the payable would be "1200" and this branch would post nothing, both before and after.

I considered starting the lookup without awaiting it and awaiting it only in the branches that use it. That would also remove the wait, but it would still spend the user's data and the server's time on an answer nobody reads, and a failure would sit in a task nobody observes. I also considered showing the summary first and filling in the charge later. That would put the payment buttons on screen while the payable is still unsettled, which is a worse problem than the delay.

The post back to the server stays awaited where it is. It stores the changed charge and total, and later steps probably load the order again, so letting the page appear before the save has finished could let them pick up old amounts. I want this change to affect only a read whose result is discarded, not the order in which anything is written.

The edge cases follow from the condition. A null Collection_Type is not equal to "C", so such an order still looks up the rule as it does now. An order with an empty item list counts zero "P" items and is treated the same way. The visible difference lies in failure: today an exception from the lookup leaves GetAllData before any total is set, even for an order that would have ignored the rule. Orders that skip the request are no longer exposed to that, while orders that need the rule behave as before when it fails.

A test should count requests to the charge address and compare the displayed values. It needs a "P" order and a "C" order that make none, and an order of another type that makes exactly one. The "C" case should be run for a city that has a rule, because that is where the branch changes. For the last kind, totals just below, exactly at and above the threshold would confirm that the flattened branch still uses >= and still posts only below it. The comments on the field, the method and the fallback branch also have to say when a rule is fetched, since two of them describe a lookup that always happens.

@@ -29,8 +29,9 @@
         /// </summary>
         string User_mob; string User_name; string User_email;
         /// <summary>
-        /// Starts as an empty instance and is replaced in GetAllData by the charge fetched for the
-        /// order's city. Its Id being 0 selects the fixed-threshold fallback.
+        /// Starts as an empty instance. GetAllData replaces it with the charge fetched for the
+        /// order's city, but only for orders whose totals depend on it. Its Id being 0 selects the
+        /// fixed-threshold fallback.
         /// </summary>
         Calvatro.Model.DeliveryCharge deliveryCharge = new Calvatro.Model.DeliveryCharge();
         /// <summary>
@@ -432,7 +433,8 @@
         WebView browser;
         /// <summary>
         /// Fetches the order, fills the list and the totals, and may post the order back with a
-        /// changed charge. The summary is shown only after every await finishes.
+        /// changed charge. The summary is shown only after every await finishes, so the city's
+        /// charge rule is requested only when the totals depend on it.
         /// </summary>
         private async void GetAllData(string Oid, string id)
         {
@@ -445,16 +447,20 @@
             string CategoryUrl = "api/Orders/" + id;
             Calvatro.Model.Order MyItems = await new RestClient<Calvatro.Model.Order>().GetAsyncDataNoList(CategoryUrl);
             // Items with Item_Type "P" choose the first branch. That branch never applies the
-            // delivery-charge threshold.
+            // delivery-charge threshold, so it needs no charge rule.
             var lstOrderItm = MyItems.Items.Where(x => x.Item_Type == "P").ToList();
             scr = new ScrollView();
             listView.ItemsSource = MyItems.Items;
-            // The charge is looked up by the order's City_Id. Its Id decides between the threshold
-            // branch and the fixed fallback below.
-            deliveryCharge = await new RestClient<Calvatro.Model.DeliveryCharge>().GetAsyncDataNoList("/DeliveryCharge/ByCityId/" + MyItems.City_Id);
-            // In every branch, type "C" keeps the server's charge but does not add it to the
-            // payable amount. Other types add a charge, and the order is posted back whenever the
-            // charge is changed here.
+            // Type "C" never uses the rule either, so both kinds of order skip this request. For
+            // the rest, the charge is looked up by the order's City_Id, and its Id decides between
+            // the threshold branch and the fixed fallback below.
+            if (lstOrderItm.Count == 0 && MyItems.Collection_Type != "C")
+            {
+                deliveryCharge = await new RestClient<Calvatro.Model.DeliveryCharge>().GetAsyncDataNoList("/DeliveryCharge/ByCityId/" + MyItems.City_Id);
+            }
+            // Type "C" always keeps the server's charge but does not add it to the payable amount.
+            // Other types add a charge, and the order is posted back whenever the charge is
+            // changed here.
             if (lstOrderItm.Count > 0)
             {
                 lbl_total_val.Text = MyItems.Total_Amount;
@@ -488,44 +494,34 @@
                 if (deliveryCharge.Id != 0)
                 {
                     lbl_total_val.Text = MyItems.Total_Amount;
-                    if (MyItems.Collection_Type == "C")
+                    // Type "C" orders never get here, because no rule is looked up for them.
+                    lbl_address_collection_txt.Text = MyItems.Collection_Address;
+                    lbl_time_val.Text = MyItems.Time;
+                    lbl_date_val.Text = MyItems.Date;
+                    // Totals at or above the threshold keep the server's Collection_Charges. For
+                    // example, total 1200 with threshold 999 and server charge 0 gives payable
+                    // "1200".
+                    if (Convert.ToDouble(lbl_total_val.Text) >= Convert.ToDouble(deliveryCharge.ThreshHoldAmt))
                     {
-                        lbl_address_collection_txt.Text = MyItems.Collection_Address;
-                        lbl_time_val.Text = MyItems.Time;
-                        lbl_date_val.Text = MyItems.Date;
                         lbl_Collection_val.Text = MyItems.Collection_Charges;
-                        lbl_payable_val.Text = lbl_total_val.Text;
+                        lbl_payable_val.Text = (Convert.ToDouble(lbl_total_val.Text) + Convert.ToDouble(lbl_Collection_val.Text)).ToString();
                     }
                     else
                     {
-                        lbl_address_collection_txt.Text = MyItems.Collection_Address;
-                        lbl_time_val.Text = MyItems.Time;
-                        lbl_date_val.Text = MyItems.Date;
-                        // Totals at or above the threshold keep the server's Collection_Charges.
-                        // For example, total 1200 with threshold 999 and server charge 0 gives
-                        // payable "1200".
-                        if (Convert.ToDouble(lbl_total_val.Text) >= Convert.ToDouble(deliveryCharge.ThreshHoldAmt))
-                        {
-                            lbl_Collection_val.Text = MyItems.Collection_Charges;
-                            lbl_payable_val.Text = (Convert.ToDouble(lbl_total_val.Text) + Convert.ToDouble(lbl_Collection_val.Text)).ToString();
-                        }
-                        else
-                        {
-                            // Below the threshold, DeliveryAmt is added. For example, total 500
-                            // and DeliveryAmt 50 give payable "550", and the order is posted back
-                            // with charge "50" and total "550".
-                            lbl_Collection_val.Text = deliveryCharge.DeliveryAmt;
-                            lbl_payable_val.Text = (Convert.ToDouble(lbl_total_val.Text) + Convert.ToDouble(lbl_Collection_val.Text)).ToString();
-                            MyItems.Collection_Charges = deliveryCharge.DeliveryAmt;
-                            MyItems.Total_Amount = lbl_payable_val.Text;
-                            await new RestClient<Calvatro.Model.Order>().PostAsyncDataUser(MyItems);
-                        }
+                        // Below the threshold, DeliveryAmt is added. For example, total 500 and
+                        // DeliveryAmt 50 give payable "550", and the order is posted back with
+                        // charge "50" and total "550".
+                        lbl_Collection_val.Text = deliveryCharge.DeliveryAmt;
+                        lbl_payable_val.Text = (Convert.ToDouble(lbl_total_val.Text) + Convert.ToDouble(lbl_Collection_val.Text)).ToString();
+                        MyItems.Collection_Charges = deliveryCharge.DeliveryAmt;
+                        MyItems.Total_Amount = lbl_payable_val.Text;
+                        await new RestClient<Calvatro.Model.Order>().PostAsyncDataUser(MyItems);
                     }
                 }
                 else
                 {
-                    // Used when no charge rule came back for the city. It works the same way with
-                    // fixed values.
+                    // Used when no charge rule came back for the city, and for type "C", which
+                    // skips the lookup. Other types work the same way as above with fixed values.
                     lbl_total_val.Text = MyItems.Total_Amount;
                     if (MyItems.Collection_Type == "C")
                     {
